The stats carousel needs a rework so that its slide and panel layout are reliable. The slide speed is fixed per frame, so its duration depends on the frame rate. It stops only when a panel lands exactly on X 0. Pressing Next at the last profile makes the strip twitch. There are two near-identical movement routines. Activate also reloads every profile once per player, and it sizes the panel positions from the stored player count rather than from what was loaded. Slides should take the same time at any frame rate, and every loaded profile should always have a panel.

Today the carousel keeps one Vector2 per panel in PanelPositionList and nudges every entry by 10 px whenever a moving flag is set. Two methods, MoveNext and MovePrevious, do the nudging. They have identical bodies apart from the flag each one tests and clears. Each looks at the sign of the current panel's X, shifts the whole list right when it is negative and left otherwise, and clears its own flag only when PanelPositionList[currentIndex].X is exactly 0.

That gives several concrete problems. The step is 10 px per Update call, so speed is tied to the frame rate. A device running at 30 frames per second slides at half the speed of one running at 60. The stop condition is an exact float comparison against 0. It only works because positions start at multiples of 480 and move by 10, and a comment has to justify that arithmetic to the reader.

The next click handler sets MovingNext even when currentIndex is already at the end. The slide step then sees X equal to 0, takes the else branch and moves every panel to -10. On the following frame it sees a negative X and moves everything back to 0. That is a visible one-frame twitch, and the handler's own comment spells it out. The arrows are disabled at the ends, and Button probably ignores clicks while disabled. But the handler does not rely on that.

Activate has its own weakness. It loops TotalPlayerCount times and calls LoadPlayers on every pass. The result is that the same profiles are loaded N times and only the last result is kept. The same loop adds one position per stored player count, while Draw iterates playerProfileList.Count and indexes PanelPositionList[i] in step with it. If LoadPlayers ever returns more profiles than TotalPlayerCount reports, Draw indexes past the end of the position list.

Also, nothing pulls a preserved currentIndex back into range when the screen is reactivated. That matters because the slide code indexes PanelPositionList[currentIndex] directly.

The change I want is to describe the strip with a single scroll offset instead of moving each panel independently. Panel i sits at 480 * i minus the offset, and the selected panel rests at X 0 exactly when the offset equals 480 * currentIndex. This relation is already implied by how Activate seeds positions and by how every slide moves all entries by the same amount. Storing it as one number makes it explicit.

With that model there is one target per frame. A single UpdateCarousel(gameTime) can move the offset toward the target by a distance proportional to gameTime.ElapsedGameTime. When the remaining gap is no larger than one step, it snaps the offset onto the target. After that it rewrites every PanelPositionList entry from the offset. Snapping removes the reliance on exact float equality. Direction comes from Math.Sign of the remaining distance, so no flags are needed.

A click only changes currentIndex. If the index cannot move, the target does not change and the strip stays still, so the twitch disappears.

I considered an alternative that the code itself suggests: keep both methods and make their step time-based. That would keep the duplicated branches, the two flags and their mutual clearing. It would also keep the exact-zero stop, which a fractional, time-based step would break outright, because positions would no longer stay multiples of 10.

I also considered dropping PanelPositionList and having Draw compute X from the offset. That would touch every one of the many DrawString calls in Draw for no behavioural gain. Keeping the list and recomputing it each frame leaves Draw exactly as it is. Draw keeps casting X to int for the background rectangle and adding its fixed offsets for photo, name and numbers.

For the speed I pick 600 px per second. At 60 frames per second, ElapsedGameTime is about 1/60 s, so the step is 10 px, the same as today at that rate. Going from index 0 to 1 the target becomes 480. The offset climbs 10 per frame and arrives after 48 frames, about 0.8 s, leaving panel 1 at 0 and panel 0 at -480, exactly as the old MoveNext summary describes. At 30 frames per second the old code took 48 frames, about 1.6 s, for the same slide. The new code steps about 20 px per frame and still finishes in about 0.8 s. If float rounding makes the last step 19.99 px, the snap branch lands the offset on 480 regardless.

Mid-slide reversals need checking. Suppose the offset is at 200 on its way to 480 and the player taps Previous. currentIndex drops back to 0, the target becomes 0, the remaining distance is -200, and the offset starts decreasing from 200 on the very next frame. Under the old code the same case worked only because the sign test on the target panel's X happened to point the right way. With the offset model it follows directly from the arithmetic.

Activate changes in three ways. It loads profiles once, and only when TotalPlayerCount is above 0. That keeps today's empty list in the zero case, in case LoadPlayers is not meant to be called with no players. It builds one position per loaded profile instead of per stored count. And it clamps currentIndex into 0 through Count - 1, using Math.Max with 0 so an empty list gives 0. It then sets the offset directly to the selected panel, so the screen opens resting on it instead of sliding there.

For a fresh screen with three profiles, the index is 0, the offset is 0, and the positions are 0, 480 and 960, the same as today. With zero profiles the position list stays empty, UpdateCarousel's target is 0, the offset stays 0, and the loop does nothing. In that case the old code would have thrown on PanelPositionList[0] if a click ever got through.

Other updates follow from this. The fields lose MovingNext and MovingPrevious and gain the panel width, the slide speed and the offset. The PanelPositionList summary now says the entries are recomputed from the offset. Update calls UpdateCarousel(gameTime) instead of the two movers, and its comment about one flag at a time goes away. The next handler's comment about the one-frame shift becomes false and is rewritten. The class header comment, which talks about a moving flag and 10 px per frame, is rewritten to describe the offset. MenuScreen still constructs StatsScreen with no arguments, and the public shape of the screen does not change.

A test should pin down the time-based behaviour. After Activate with three profiles and one Next click, enough Update calls at 1/60 s each should leave PanelPositionList[1].X at 0 after 48 calls and not move it further. The same slide with 1/30 s steps should finish after 24 calls. A Next click at the last index followed by one Update should leave every position unchanged. A Previous tap halfway through a Next slide should bring panel 0 back to exactly X 0 with no overshoot.

@@ -1,9 +1,10 @@
 /*
  * Shows one panel per saved player profile in a horizontal carousel that the Previous and Next
- * arrows slide between. Activate loads the profiles and gives panel i a starting X of 480 * i, and
- * the arrow handlers change currentIndex and raise a moving flag. Each Update enables or disables
- * the arrows from currentIndex, then MoveNext or MovePrevious shifts every panel 10 px per frame
- * until the selected panel's X is 0. Draw renders each panel's background, photo, name, total and
+ * arrows slide between. Activate loads the profiles once and places panel i at 480 * i minus a
+ * scroll offset, and the arrow handlers only change currentIndex. Each Update enables or disables
+ * the arrows from currentIndex, then UpdateCarousel moves the offset toward the selected panel at a
+ * fixed speed per second of game time until that panel's X is 0. Draw renders each panel's
+ * background, photo, name, total and
  * per-category numbers at its current X, and the pause input returns to a new MenuScreen.
  */
 using System;
@@ -27,9 +28,9 @@
         List<PlayerProfile> playerProfileList;
 
         /// <summary>
-        /// Each entry is a panel's left X; all entries move together by the same amount, so their
-        /// 480 px spacing holds. Draw indexes it in step with playerProfileList, so it needs an
-        /// entry for every profile.
+        /// Each entry is a panel's left X, recomputed every frame as PanelWidth * i minus
+        /// scrollOffset, so their 480 px spacing holds. Draw indexes it in step with
+        /// playerProfileList, so Activate gives it one entry per loaded profile.
         /// </summary>
         List<Vector2> PanelPositionList;
         /// <summary>
@@ -43,11 +44,22 @@
         Button submitButton;
 
         /// <summary>
-        /// Set by the click handlers and cleared by MoveNext or MovePrevious once the current panel
-        /// reaches X 0; each handler clears the other flag, so at most one slide runs at a time.
-        /// </summary>
-        bool MovingNext;
-        bool MovingPrevious;
+        /// Width of one panel and the distance between neighbouring panels' left edges.
+        /// </summary>
+        const float PanelWidth = 480f;
+
+        /// <summary>
+        /// How far the carousel slides per second of game time, so a slide takes the same time
+        /// whatever the frame rate.
+        /// </summary>
+        const float PanelSlideSpeed = 600f;
+
+        /// <summary>
+        /// How far the strip has scrolled left; panel i sits at PanelWidth * i - scrollOffset.
+        /// UpdateCarousel moves it toward PanelWidth * currentIndex and snaps it there once the
+        /// remaining distance is no larger than one step.
+        /// </summary>
+        float scrollOffset;
 
         public StatsScreen(): base()
         {}
@@ -61,13 +73,22 @@
             playerProfileList = new List<PlayerProfile>();
             PanelPositionList = new List<Vector2>();
             
-            // With a count of 3 the panels start at X 0, 480 and 960, so the first sits at 0 and
-            // the rest lie to its right; with a count of 0 the list stays empty, and Update then
-            // disables both arrows while Draw shows no panels.
-            for (int i = 0; i < GameState.PlayerManager.TotalPlayerCount; i++)
+            // The saved profiles are loaded once; with a count of 0 the list stays empty, and
+            // Update then disables both arrows while Draw shows no panels.
+            if (GameState.PlayerManager.TotalPlayerCount > 0)
             {
                 playerProfileList = GameState.PlayerManager.LoadPlayers();
-                PanelPositionList.Add(new Vector2(480 * i, 0));
+            }
+
+            // One position per loaded profile, so Draw never indexes past the end. A preserved
+            // index that no longer fits is pulled back into range, and the strip starts already
+            // resting on the selected panel; with 3 profiles and index 0 the panels start at X 0,
+            // 480 and 960.
+            currentIndex = Math.Max(0, Math.Min(currentIndex, playerProfileList.Count - 1));
+            scrollOffset = PanelWidth * currentIndex;
+            for (int i = 0; i < playerProfileList.Count; i++)
+            {
+                PanelPositionList.Add(new Vector2(PanelWidth * i - scrollOffset, 0));
             }
             InitializeButtons();
             
@@ -105,11 +126,8 @@
 
         void nextButton_ClickedEvent(Button button, EventArgs e)
         {
-            MovingNext = true;
-            MovingPrevious = false;
-            // At the last profile the index stays put but MovingNext is still set, so MoveNext
-            // shifts all panels 10 px left for one frame and back the next, after which the flag
-            // clears.
+            // Only the target changes here; UpdateCarousel slides the strip toward it. At the last
+            // profile the index stays put, so the strip does not move at all.
             if (currentIndex < playerProfileList.Count - 1)
             {
                 currentIndex = currentIndex + 1;
@@ -118,8 +136,6 @@
 
         void previousButton_ClickedEvent(Button button, EventArgs e)
         {
-            MovingPrevious = true;
-            MovingNext = false;
             if (currentIndex > 0)
             {
                 currentIndex = currentIndex - 1;
@@ -144,73 +160,36 @@
 
             nextButton.Update(gameTime);
             previousButton.Update(gameTime);
-            // Both are called every frame, but at most one flag is set, so panels move at most 10
-            // px per frame.
-            MoveNext();
-            MovePrevious();
+            UpdateCarousel(gameTime);
             AdHelper.Update(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
         /// <summary>
-        /// Same steps as MoveNext; the direction comes from the sign of the current panel's X, not
-        /// from which arrow was pressed.
-        /// </summary>
-        private void MovePrevious()
-        {
-            if (MovingPrevious)
-            {
-                // A negative X means the target panel lies left of X 0, so every panel moves right
-                // by 10; otherwise every panel moves left by 10.
-                if (PanelPositionList[currentIndex].X < 0)
-                {
-                    for (int i = 0; i < PanelPositionList.Count; i++)
-                    {
-                        PanelPositionList[i] = new Vector2((PanelPositionList[i].X + 10), 0);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < PanelPositionList.Count; i++)
-                    {
-                        PanelPositionList[i] = new Vector2((PanelPositionList[i].X - 10), 0);
-                    }
-                }
-                // The exact X == 0 test is reached because positions start at multiples of 480 and
-                // change by 10, so they stay multiples of 10 even when a click changes the target
-                // mid-slide.
-                if (PanelPositionList[currentIndex].X == 0)
-                {
-                    MovingPrevious = false;
-                }
-            }
-        }
-        /// <summary>
-        /// From index 0 to 1, panel 1 starts at X 480, so every panel moves -10 each frame; after
-        /// 48 frames panel 1 is at 0, panel 0 at -480, and MovingNext clears.
-        /// </summary>
-        private void MoveNext()
-        {
-            if (MovingNext)
-            {
-                if (PanelPositionList[currentIndex].X < 0)
-                {
-                    for (int i = 0; i < PanelPositionList.Count; i++)
-                    {
-                        PanelPositionList[i] = new Vector2((PanelPositionList[i].X + 10), 0);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < PanelPositionList.Count; i++)
-                    {
-                        PanelPositionList[i] = new Vector2((PanelPositionList[i].X - 10), 0);
-                    }
-                }
-                if (PanelPositionList[currentIndex].X == 0)
-                {
-                    MovingNext = false;
-                }
+        /// Moves scrollOffset toward the selected panel by at most PanelSlideSpeed per second of
+        /// game time, snapping onto it when the gap is no larger than one step, then places every
+        /// panel at PanelWidth * i - scrollOffset. From index 0 to 1 at 60 frames per second the
+        /// offset climbs 10 px per frame and reaches 480 after 48 frames, leaving panel 1 at 0.
+        /// A click mid-slide only changes the target, so the strip turns from where it is.
+        /// </summary>
+        private void UpdateCarousel(GameTime gameTime)
+        {
+            float target = PanelWidth * currentIndex;
+            float step = PanelSlideSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float remaining = target - scrollOffset;
+
+            if (Math.Abs(remaining) <= step)
+            {
+                scrollOffset = target;
+            }
+            else
+            {
+                scrollOffset += Math.Sign(remaining) * step;
+            }
+
+            for (int i = 0; i < PanelPositionList.Count; i++)
+            {
+                PanelPositionList[i] = new Vector2(PanelWidth * i - scrollOffset, 0);
             }
         }
 
